The lift does not reliably give back what it takes from the player during a ride. Once the camera has panned towards the switch, it stays off the player for as long as the orb sits in the switch, even after the player drops the orb they carry and walks away. The rotate-stop sound is also missed when the player goes straight from the pull orb to another orb. If the lift is put into its finished state mid-ride, the camera, forced moving ground, ground velocity and switch pick-up block all stay as they were. Each should be released when its reason ends.

The common thread here is ownership. During a ride the lift borrows the camera target, the player's moving ground, the switch's pick-up flag and the pulling state that drives the start and stop sounds. Each of these is taken under one condition, and in a few cases it is released under a different one or never released at all. I want the release to mirror the take.

The camera is the clearest case. Update takes the camera when it is not already active, orbIsInSwitch is true and GetCarriedOrb is not null. After that, only orbIsInSwitch decides which way customCameraFrac moves, and the hand-back also requires the orb to be out of the switch. The carried orb matters at the start and is then forgotten. The comment at the top of the class describes the pan as something that happens while the player carries an orb, so the code falls short of its own stated intent.

Numbers show how bad this gets. With the switch at x 10, the player at x 0 and a blend of 1, the target sits at x 5, which is the intended framing. If the player drops the orb and walks to x -40, the present lines keep the blend at 1 and put the target at -40 plus 50 times 0.5, which is x -15. The camera target is then 25 units from the player, and the gap grows with every step away from the switch.

With the new rule, the blend heads for 0 as soon as the player carries nothing. It moves 0.75 per second, so after one second it is down to 0.25. From a full pan it reaches 0 in about 1.33 seconds, at which point the target coincides with the player wherever they are and the camera is handed back. The pan out and the pan back are symmetric, and the release still happens only at zero, so it causes no jump.

The way to express this is a single boolean for whether a pan is wanted, computed once per frame from both conditions and used for the take, the direction and the release. Adding a carried-orb check to the existing branches separately would work too, but that repeats the condition three times, and the present fault comes from exactly that kind of drift. Putting the camera work in its own method lets it leave early when nothing is active and nothing is wanted.

I considered a grace period so that a quick drop and re-grab leaves the camera still. I don't think it earns its place. A drop of 0.2 seconds moves the blend from 1 to 0.85, and picking the orb up again sends it back from there, because the camera is still active and is not taken afresh. The existing speed already smooths the interruption, and a timer would add one more thing to keep in agreement. I also keep the meaning of carrying any orb, not only the pull orb, since that is what triggers the pan today.

The sound has a narrower gap. Update calls SetIsPulling(false) only when the player carries nothing. If the player goes from the pull orb to a different orb without an empty-handed Update in between, GetCarriedOrb is not null and that call is skipped. Comparing the carried orb with pullRotater.pullPhysics.pullOrb covers both empty hands and another orb. SetIsPulling probably ignores repeated values, so running this every frame stays quiet.

With the pull orb in hand, that check does nothing, so the decision about whether the lift is actually turning stays where it is made today. The one odd case is a rotater whose pullOrb is itself null, where empty hands would compare equal. That would be a broken setup, and I don't think it deserves its own branch.

The finished state is the other half. LoadFinished sets the pose and then loadedAsFinished, after which both update loops return at once, as the class comment says. Anything still borrowed at that moment can no longer be released by either loop. If a pan is in progress, SetCameraTarget(null) never comes. I know that the state loader for this world calls LoadFinished, and it probably does so at scene start, where nothing is held yet. The method is public, though, and should not depend on that timing.

So LoadFinished needs to let go before it shuts the loops down. For the camera I call the same release that the blend uses, which does nothing when no pan is active and also resets the blend to 0. Here the hand-back is immediate and not blended, which seems right for a call that already teleports the lift to upTarget. Letting the pan finish in Update would mean weakening the early return, and that is a worse trade.

The forced ground needs a small record of its own. In FixedUpdate it is set when the current ground is not movingGround and the pull orb is in hand, and cleared after more than 2 seconds without it. I keep both conditions and only remember whether the lift's own call is outstanding. Asking the player for its current ground inside LoadFinished would be simpler, but it would touch Globals.player on every load, perhaps before the player is ready. It also could not tell a forced ground from one the player simply stands on. With the flag, a fresh load makes no call at all.

The ground's velocity also matters. FixedUpdate feeds it, so once that loop stops, the last value would linger and a parked lift could keep carrying whoever stands on it. Setting it to zero matches a lift that no longer moves. For the pick-up flag, the timer already says enough: the flag can still be blocked only while timeSincePullOrbCarried is at or below 0.25, because it is cleared above that. The timer starts at 1000, so a fresh load leaves the flag alone. Since two places now depend on that 0.25, I give it a name so they cannot disagree.

Anyone calling LoadFinished sees the same signature, and the pose, the end piece and the tentacles are handled as they are now. If pulling is on at that moment, the stop sound plays once. I leave out a release on disable, because that would also run during scene teardown, when the camera script may already be gone, and its safety would have to be checked separately.

A test should pin the camera first: orb in the switch, an orb carried, blend at 1, then drop it and expect the target to reach the player and the camera target to be cleared after about 1.33 seconds, with the switch orb still in place. A second case re-grabs halfway back and expects the blend to rise without a new take. A third swaps the pull orb for another and expects one stop sound. Finally, LoadFinished in mid-ride should clear camera, ground, velocity and pick-up block, while on a fresh scene it should call neither the camera script nor the player.

@@ -2,10 +2,12 @@
  * Drives a lift that rises and turns as the pull rotater's pull fraction goes from 0 to 1, and
  * ties the rest of the scene to that motion. Attaching an orb to the switch unlocks the rotater
  * and opens the zipper, and detaching it locks the rotater again. While the orb sits in the switch
- * and the player carries an orb, Update pans the camera target halfway towards the switch.
+ * and the player carries an orb, Update pans the camera target halfway towards the switch. When
+ * either of the two ends, it pans back and hands the camera over to the player again.
  * FixedUpdate moves the rigidbody, feeds its velocity to the moving ground, and closes the
- * emitter, door and reveal trigger while the lift is between its ends. After LoadFinished, both
- * update loops return at once and the lift stays in its top pose.
+ * emitter, door and reveal trigger while the lift is between its ends. LoadFinished first lets go
+ * of the player and the camera. After it, both update loops return at once and the lift stays in
+ * its top pose.
  */
 using UnityEngine;
 
@@ -44,7 +46,17 @@
 	public UniverseEvent evtLiftInitialMovement;
 
 
+	/// <summary>
+	/// Seconds without the pull orb in hand before the orb in the switch can be picked up again.
+	/// </summary>
+	private const float pickUpBlockTime = 0.25f;
+
 	private float timeSincePullOrbCarried = 1000.0f;
+
+	/// <summary>
+	/// True from the moment this lift forces its moving ground on the player until it clears it.
+	/// </summary>
+	private bool groundForced;
 
 	void Start ()
 	{
@@ -88,6 +100,10 @@
 		myRigidBody.transform.position = upTarget.position;
 		endPieceToToggle.gameObject.SetActive(true);
 		tentaclesParent.SetActive(false);
+
+		// Has to happen here, because neither update loop can release anything once the flag below
+		// is set.
+		ReleasePlayer();
 		loadedAsFinished = true;
 	}
 
@@ -139,48 +155,68 @@
 		}
 
 
-		// With no orb carried there can be no pulling, so the rotate-stop sound plays once if
-		// pulling was on.
-		if (Globals.player.GetCarriedOrb() == null)
+		// Without the pull orb in hand there can be no pulling, so the rotate-stop sound plays once
+		// if pulling was on. This covers empty hands as well as a swap to another orb.
+		if (Globals.player.GetCarriedOrb() != pullRotater.pullPhysics.pullOrb)
 		{
 			SetIsPulling(false);
 		}
 
 
-		if (!customCameraActive && orbIsInSwitch && Globals.player.GetCarriedOrb() != null)
-		{
+		UpdateCustomCamera();
+	}
+
+	/// <summary>
+	/// Takes the camera, blends it and hands it back, all from the same condition: an orb in the
+	/// switch and an orb in the player's hands.
+	/// </summary>
+	private void UpdateCustomCamera()
+	{
+		bool panWanted = orbIsInSwitch && Globals.player.GetCarriedOrb() != null;
+
+		if (!customCameraActive)
+		{
+			if (!panWanted)
+			{
+				return;
+			}
+
 			customCameraTarget.position = Globals.player.transform.position;
 
 			Globals.cameraScript.SetCameraTarget(customCameraTarget);
 			customCameraActive = true;
 		}
 
-
-		if (customCameraActive)
-		{
-			if (orbIsInSwitch)
-			{
-				customCameraFrac = Mathf.MoveTowards(customCameraFrac, 1, Time.deltaTime * 0.75f);
-			}
-			else
-			{
-				customCameraFrac = Mathf.MoveTowards(customCameraFrac, 0, Time.deltaTime * 0.75f);
-			}
-
-			// Example: with the player at x 0 and the switch at x 10, a blend of 1 puts the target
-			// at x 5 and a blend of 0.5 puts it at x 2.5.
-			Vector3 startToEnd = orbSwitch.transform.position - Globals.player.transform.position;
-
-			customCameraTarget.position = Globals.player.transform.position + startToEnd * 0.5f * customCameraFrac;
-
-			// The camera is handed back only after the blend has fully returned to the player, so
-			// the release causes no jump.
-			if (!orbIsInSwitch && customCameraFrac <= 0)
-			{
-				Globals.cameraScript.SetCameraTarget(null);
-				customCameraActive = false;
-			}
-		}
+		float targetFrac = panWanted ? 1.0f : 0.0f;
+		customCameraFrac = Mathf.MoveTowards(customCameraFrac, targetFrac, Time.deltaTime * 0.75f);
+
+		// Example: with the player at x 0 and the switch at x 10, a blend of 1 puts the target
+		// at x 5 and a blend of 0.5 puts it at x 2.5.
+		Vector3 startToEnd = orbSwitch.transform.position - Globals.player.transform.position;
+
+		customCameraTarget.position = Globals.player.transform.position + startToEnd * 0.5f * customCameraFrac;
+
+		// The camera is handed back only after the blend has fully returned to the player, so
+		// the release causes no jump.
+		if (!panWanted && customCameraFrac <= 0)
+		{
+			ReleaseCustomCamera();
+		}
+	}
+
+	/// <summary>
+	/// Hands the camera back at once. Does nothing if this lift does not hold it.
+	/// </summary>
+	private void ReleaseCustomCamera()
+	{
+		if (!customCameraActive)
+		{
+			return;
+		}
+
+		Globals.cameraScript.SetCameraTarget(null);
+		customCameraActive = false;
+		customCameraFrac = 0.0f;
 	}
 
 	void FixedUpdate()
@@ -262,10 +298,12 @@
 		if (Globals.player.GetCurrentMovingGround() == movingGround && timeSincePullOrbCarried > 2)
 		{
 			Globals.player.SetForcedCustomMovingGround(null);
+			groundForced = false;
 		}
 		else if (Globals.player.GetCurrentMovingGround() != movingGround && timeSincePullOrbCarried <= 0)
 		{
 			Globals.player.SetForcedCustomMovingGround(movingGround);
+			groundForced = true;
 		}
 
 
@@ -291,7 +329,7 @@
 		{
 			orbSwitchContainer.disablePickUp = true;
 		}
-		else if (timeSincePullOrbCarried > 0.25f)
+		else if (timeSincePullOrbCarried > pickUpBlockTime)
 		{
 			orbSwitchContainer.disablePickUp = false;
 		}
@@ -304,6 +342,33 @@
 	private Vector3 prevPos;
 
 	/// <summary>
+	/// Gives back everything the lift holds during a ride: the camera, the forced moving ground,
+	/// the pick-up block on the switch and the pulling state. Only what is really held is touched,
+	/// so on a fresh scene this calls neither the player nor the camera.
+	/// </summary>
+	private void ReleasePlayer()
+	{
+		ReleaseCustomCamera();
+
+		if (groundForced)
+		{
+			Globals.player.SetForcedCustomMovingGround(null);
+			groundForced = false;
+		}
+
+		// The lift stands still from here on, so the last ride velocity must not linger.
+		movingGround.velocity = Vector3.zero;
+
+		// The block can only still be on while the timer is inside the block time.
+		if (timeSincePullOrbCarried <= pickUpBlockTime)
+		{
+			orbSwitchContainer.disablePickUp = false;
+		}
+
+		SetIsPulling(false);
+	}
+
+	/// <summary>
 	/// Plays the start or stop sound only when the state changes, so calling this every frame with
 	/// the same value stays silent.
 	/// </summary>
